The main menu lets a game start even when the player owns no weapon with ammunition. The ammo check before starting looks at every weapon, owned or not. So bullets on a weapon that is still for sale can let the player through. The player then spends energy and enters the level with an empty weapon list. The check should count only owned weapons, the same ones the level actually receives.

`StartGame` only proceeds when `SaveData.Current_Energy>0&& havebullet()` holds. It then builds `GameClass.current.WeaponList` by filtering `weapons_menu.weapon` for entries with `IsOwned==true && i.CurrentBullet>0`. `havebullet`, however, returns true at the first entry whose `CurrentBullet > 0` and never looks at `IsOwned`. The gate and the loadout disagree. A weapon the player has not bought, but whose entry carries a bullet count, satisfies the gate yet is filtered out of the loadout.

Take a list with two entries. The first is owned with 0 bullets. The second is not owned with 30 bullets. Today `havebullet()` returns true at index 1. `StartGame` then calls `Energy.Instance.DecreasEnergy(1)`, builds an empty `WeaponList`, and loads "Jungle". The player pays energy and arrives with nothing to fire. With the owned test in `havebullet`, the same list gives false. The else branch then shows message 5 and no energy is spent. A list whose first entry is owned with 12 bullets still returns true at index 0, as it does now.

I fix this in `havebullet` rather than, for example, checking `WeaponList.Count` after the filter inside `StartGame`. By that point energy has already been decreased and `GameClass.StartGame()` has run, so a late check would have to undo side effects. `havebullet` is also the check the else branch uses to choose message 5, so correcting it once keeps both uses consistent. I write the condition exactly as the `FindAll` predicate does, `IsOwned == true` together with `CurrentBullet > 0`, so the two cannot drift apart again.

Edge cases stay as they are. An empty list still returns false. `First_Run` marks `weapon[0]` owned and gives it `SaveData.DefultBulletWeapons`, so a fresh install still passes the gate, assuming that default is above 0. Its comment about StartGame's checks remains true. Equipment is not part of the gate today and stays out of it, because the level probably needs a weapon, not equipment, to be playable. The summary comment on `havebullet` must change, since it currently says any entry holding bullets counts. The comment at the loadout filter should mention that the gate uses the same test. No caller signature changes, and `havebullet` keeps its name and return type.

A test should pin down the case of an unowned weapon with bullets plus an owned weapon with none. It should check that `havebullet()` is false and that `StartGame` leaves energy untouched. A second case should confirm that an owned weapon with bullets still returns true.

@@ -379,7 +379,8 @@
             GameClass.current.loadFromOtherScene = true;
 
             // Only owned items with ammunition left are carried into the level; an owned weapon
-            // with 0 bullets stays behind.
+            // with 0 bullets stays behind. havebullet applies the same test to weapons, so at least
+            // one weapon is carried whenever this branch runs.
             GameClass.current.WeaponList = GameData.instance.weapons_menu.weapon.FindAll((GameData.Weapons_Menu.Weapons i) => i.IsOwned==true && i.CurrentBullet>0);
             GameClass.current.EquipmentList = GameData.instance.weapons_menu.equipment.FindAll((GameData.Weapons_Menu.Equipments i) => i.IsOwned == true && i.CurrentBullet>0);
 
@@ -408,14 +409,16 @@
         
     }
     /// <summary>
-    /// Returns true at the first weapon entry holding more than 0 bullets; an empty list gives
-    /// false.
+    /// Returns true at the first owned weapon entry holding more than 0 bullets, the same test
+    /// StartGame uses to build the loadout. An empty list, or bullets only on weapons that are
+    /// not owned, gives false.
     /// </summary>
     public bool havebullet()
     {
         for (int i = 0; i < GameData.instance.weapons_menu.weapon.Count; i++)
         {
-            if (GameData.instance.weapons_menu.weapon[i].CurrentBullet > 0)
+            GameData.Weapons_Menu.Weapons weapon = GameData.instance.weapons_menu.weapon[i];
+            if (weapon.IsOwned == true && weapon.CurrentBullet > 0)
             {
                 return true;
             }
